The chain info screen loses the reader's place. Every time the fragment starts again, for example after the user switches to another app and comes back or follows a link out of the page, it shows the loading dialog, requests the page again and redraws it at the top. A rotation or a rebuilt view has the same effect. Sometimes a second request starts while the first is still pending. A page already on screen from a successful load should stay there without a new request. The scroll position should survive view rebuilds and recreation. Links in the page must keep opening in other apps as they do now.

The fragment has one job: fetch a fixed education page and show it in a WebView. All the fetching hangs off `OnStart`. That override is async void. It bails out only when `ViewModel` is null, and otherwise always awaits `GetEducationItemDetail`, which shows the progress dialog and calls `GetItemDetail(PropertyChainInfoPageId)`. `EducationDetailCompleted` then builds the HTML and calls `LoadDataWithBaseURL` on the WebView. Nothing remembers that a page has already been shown. Nothing remembers how far the reader scrolled.

That is why the screen behaves badly in the ordinary Android lifecycle. OnStart runs on every return to the foreground, not just the first time. Say a reader scrolls to 1800 px, presses home and comes back. Today they get a loading dialog, a fresh request, a fresh `LoadDataWithBaseURL`, and a WebView at ScrollY 0. A configuration change is worse. The fragment instance is recreated, `ViewModel` is created anew in `OnCreateView`, and the position is gone for good because nothing writes it to the saved state. OnStart also has no idea whether a request is still in flight. A quick stop and start while the first call is pending starts a second call and shows a second dialog.

I see three pieces of state to keep. The first is the last rendered HTML for the life of this instance, plus whether it came from a successful response or only from the view model's cache. The second is whether a request is outstanding. The third is the scroll offset to restore after the next load. I keep the HTML in a field, not in the saved-state Bundle. A full page of server content in a Bundle risks oversized transactions. Fetching once more after real recreation is acceptable, as long as the position comes back. So the Bundle only gets an int under a key of its own, written in a new `OnSaveInstanceState` override and read back in `OnCreate`.

OnStart then skips the request in two cases: when one is already pending, and when a page is on screen that came from a status OK response. A page rendered from cache under ServiceUnavailable counts as stale, so the next start requests it again. Without that, one outage would freeze the cached copy for as long as the fragment lives. The comment on that branch needs a sentence saying so. The pending flag is set just before `GetItemDetail` and cleared in a finally around the await. That covers both the normal path and an exception. I do not clear it in `EducationDetailCompleted`, because that handler returns early when `!IsAdded`, and the flag must not stay stuck in that case.

Restoring the offset is the delicate part. `LoadDataWithBaseURL` is asynchronous, so calling `ScrollTo` right after it does nothing useful; the content has no height yet. The WebView needs a `WebViewClient` whose `OnPageFinished` tells the fragment the page is in. Even then layout can lag, so the scroll goes through `view.Post`, and only inside that posted action do I mark the page as finished. Until then, any request for the current position returns the pending value, not the WebView's live ScrollY, which would still read 0 and overwrite the value I want to restore. A small `CurrentScrollY` helper holds that rule, and `OnDestroyView`, `OnSaveInstanceState` and the reload path all use it.

Installing a client has a side effect. Without a client, the WebView hands link navigation to the system, which opens another app. With a client whose `ShouldOverrideUrlLoading` returns false, links would start loading inside this WebView instead. That would also break the toolbar icon, which calls `OnBackPressed` and leaves the fragment rather than going back in the page. So the client overrides `ShouldOverrideUrlLoading`. It starts an `ActionView` intent with the browsable category and returns true. If no app can take the link, it returns false and lets the WebView load it. I override the string overload because the request overload falls back to it by default. That way one method covers all API levels, and I mark it `[Obsolete]` to match the base member.

The client is a small nested class that takes an `Action<WebView>`. I considered having the fragment itself derive from something, but it already derives from `BaseFragment`. A nested client keeps the WebView plumbing out of the lifecycle methods. The callback compares the incoming view with the current `webView` field. After a view rebuild, a late `OnPageFinished` from the old WebView is ignored and cannot scroll or flag the new one. The posted action checks the same thing again.

`OnDestroyView` already undoes the dialog, the bottom bar and the toolbar handler. It now also records the current position, resets the finished flag and drops the `webView` reference. Dropping the reference matters for the back-stack case. There the fragment stays added while its view is gone, so `EducationDetailCompleted` passes the `IsAdded` check. Today that pushes HTML into a detached WebView. With a null check inside a new `RenderHtml`, the HTML is still stored in `loadedHtml`, and the next `OnCreateView` renders it at the saved position. So a response that lands while the user is elsewhere is not lost, and no request is repeated. The summary comment of `OnDestroyView` should mention the position. The file header comment should describe the new start behaviour.

`LoadEducationDetailContent` keeps its exact HTML assembly: the same head with `PropertyChainInfo.css`, the same `<br/>` stripping, the same base URL and encoding. It gains a flag for whether the content is current. Before rendering, if a page was already shown by this instance, it stores the present position as pending. A reload of stale cached content then keeps the reader at the same place instead of jumping to the top. If nothing was loaded yet, the pending value from the Bundle, or 0, is used as is.

The first load after recreation shows how the parts fit. Before rotation, the reader is at 1800 px with a page that finished loading. `OnSaveInstanceState` writes 1800. The new instance reads 1800 in `OnCreate`. OnStart finds no HTML and no pending request, so it fetches. On OK, `loadedHtml` is set and the page is rendered. `OnPageFinished` posts `ScrollTo(0, 1800)` and then marks the page finished. Today the same sequence ends at ScrollY 0.

In the background-return case, after a successful load, OnStart now finds `loadedHtml` set and marked current, so it returns before `ShowProgressDialog`. The WebView is untouched and stays at 1800 px. If the earlier load was the ServiceUnavailable cached copy, the flag is false. OnStart requests again with the dialog, and a successful answer is rendered where the reader was.

A few edge cases remain. Across rotation the offset is in pixels, and the text reflows at the new width, so the restored place is approximate. The page is one column of prose, and a proportional offset would depend on `ContentHeight` scaling rules that I would rather not bring in for this. A saved offset larger than the new content simply leaves the WebView at its bottom. Unauthorized and Forbidden still navigate away and never touch the stored HTML. Callers see no difference: `NewInstance(string title)` and its arguments are unchanged, and the only user already passes a title string.

A test should check four things. A second `OnStart` after a status OK response does not call `GetItemDetail` again. A start after a cached ServiceUnavailable render does call it. Two starts in a row while the first call is pending produce one request. A recreated fragment with a saved offset scrolls to that offset once the page finishes, not earlier. A link tap should still open an external handler, with the fragment staying on screen.

@@ -5,6 +5,8 @@
  * EducationDetailCompleted event then dismisses the dialog and, by status code, renders the HTML,
  * signs out, opens the property list or shows an error bar. The toolbar's right icon acts as a
  * back button while this view exists.
+ * A page loaded successfully is kept for the life of the fragment instance and is not requested
+ * again on later starts; the reading position survives view rebuilds and recreation.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +35,34 @@
 
         WebView webView;
 
+        const string StateScrollY = "chain_info_scroll_y";
+
+        /// <summary>
+        /// Last page rendered, kept for the life of this fragment instance so that a rebuilt view
+        /// can show it again without a new request.
+        /// </summary>
+        string loadedHtml;
+
+        /// <summary>
+        /// True when loadedHtml came from a successful response rather than from cached data.
+        /// </summary>
+        bool loadedHtmlIsCurrent;
+
+        /// <summary>
+        /// Set while a GetItemDetail request is outstanding, so OnStart does not start another.
+        /// </summary>
+        bool requestInProgress;
+
+        /// <summary>
+        /// True once the page in webView has finished loading and any pending scroll is applied.
+        /// </summary>
+        bool pageFinished;
+
+        /// <summary>
+        /// Vertical offset to apply when the next page load in the WebView finishes.
+        /// </summary>
+        int pendingScrollY;
+
         public static ChainInfoFragment NewInstance(string title)
         {
             ChainInfoFragment fragment = new ChainInfoFragment { Arguments = new Bundle() };
@@ -47,6 +77,11 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                pendingScrollY = savedInstanceState.GetInt(StateScrollY, 0);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater,
@@ -63,6 +98,14 @@
 
             this.webView = view.FindViewById<WebView>(Resource.Id.webView);
             this.webView.Settings.JavaScriptEnabled = true;
+            this.webView.SetWebViewClient(new ChainInfoWebViewClient(OnPageFinished));
+
+            // A rebuilt view shows the page this instance already has, at the position the reader
+            // left it.
+            if (loadedHtml != null)
+            {
+                RenderHtml(loadedHtml);
+            }
 
             // Created once per fragment instance, so EducationDetailCompleted is subscribed a
             // single time even when the view is rebuilt.
@@ -98,12 +141,20 @@
                 return;
             }
 
+            // Nothing to do while a request is pending or once an up-to-date page is on screen; a
+            // page rendered from cached data is requested again.
+            if (requestInProgress || (loadedHtml != null && loadedHtmlIsCurrent))
+            {
+                return;
+            }
+
             await GetEducationItemDetail();
         }
 
         /// <summary>
         /// Undoes what OnCreateView changed on the activity's shared UI: the progress dialog, the
-        /// bottom bar and the toolbar icon handler.
+        /// bottom bar and the toolbar icon handler. Also records the reading position so that the
+        /// next view can restore it.
         /// </summary>
         public override void OnDestroyView()
         {
@@ -116,7 +167,20 @@
                 toolBarIcon.Click -= ToolbarIcon_Click;
             }
 
+            pendingScrollY = CurrentScrollY();
+            pageFinished = false;
+            webView = null;
+
             base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only the position is saved; the page itself is requested again after recreation,
+            // which keeps the HTML out of the saved state.
+            outState.PutInt(StateScrollY, CurrentScrollY());
         }
 
         void ToolbarIcon_Click(object sender, EventArgs args)
@@ -131,7 +195,16 @@
         private async Task GetEducationItemDetail()
         {
             ShowProgressDialog(context.GetString(Resource.String.progress_dialog_loading));
-            await ViewModel.GetItemDetail(PropertyChainInfoPageId);
+            requestInProgress = true;
+
+            try
+            {
+                await ViewModel.GetItemDetail(PropertyChainInfoPageId);
+            }
+            finally
+            {
+                requestInProgress = false;
+            }
         }
 
         private async void EducationDetailCompleted(object sender, EducationDetailCompleteEventArgs e)
@@ -145,7 +218,7 @@
 
             if (e.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                LoadEducationDetailContent(e);
+                LoadEducationDetailContent(e, true);
             }
             else if (e.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
@@ -160,10 +233,11 @@
             else
             {
                 // With ServiceUnavailable and cached data in the view model, the cached page is
-                // rendered and the error bar is still shown.
+                // rendered and the error bar is still shown. Such a page counts as stale and is
+                // requested again on the next start.
                 if ((e.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable) && ViewModel.IsCachedData)
                 {
-                    LoadEducationDetailContent(e);
+                    LoadEducationDetailContent(e, false);
                 }
 
                 ShowErrorBar(e.StatusCode, Utility.GetLoadingErrorMessageforStatusCode(e.StatusCode));
@@ -175,7 +249,7 @@
             (sender as Android.App.Dialog)?.Dismiss();
         }
 
-        private void LoadEducationDetailContent(EducationDetailCompleteEventArgs e)
+        private void LoadEducationDetailContent(EducationDetailCompleteEventArgs e, bool isCurrent)
         {
             var html = "<html><head> <title>Property Chain Info</title> <link href=\"PropertyChainInfo.css\" rel=\"stylesheet\" type=\"text/css\"/></head><body>";
             html += e.EducationPageContent.Content;
@@ -183,7 +257,100 @@
             // Removes every exact "<br/>" from the whole string, server content included; variants
             // such as "<br>" or "<br />" are left unchanged.
             html = html.Replace("<br/>", string.Empty);
+
+            // When this instance already shows a page, the reader stays where they were.
+            if (loadedHtml != null)
+            {
+                pendingScrollY = CurrentScrollY();
+            }
+
+            loadedHtml = html;
+            loadedHtmlIsCurrent = isCurrent;
+            RenderHtml(html);
+        }
+
+        /// <summary>
+        /// Loads the page into the current WebView; without a view the page stays in loadedHtml
+        /// and is rendered by the next OnCreateView.
+        /// </summary>
+        private void RenderHtml(string html)
+        {
+            if (webView == null)
+            {
+                return;
+            }
+
+            pageFinished = false;
             webView.LoadDataWithBaseURL("file:///android_asset/", html, "text/html", "utf-8", null);
+        }
+
+        /// <summary>
+        /// The live offset once the page has finished loading, otherwise the offset still waiting
+        /// to be applied.
+        /// </summary>
+        private int CurrentScrollY()
+        {
+            return (webView != null && pageFinished) ? webView.ScrollY : pendingScrollY;
+        }
+
+        private void OnPageFinished(WebView view)
+        {
+            if (view != webView)
+            {
+                return;
+            }
+
+            int scrollY = pendingScrollY;
+
+            // Layout of the new content can lag behind OnPageFinished, so the scroll is posted.
+            view.Post(() =>
+            {
+                if (view != webView)
+                {
+                    return;
+                }
+
+                if (scrollY > 0)
+                {
+                    view.ScrollTo(0, scrollY);
+                }
+
+                pageFinished = true;
+            });
+        }
+
+        class ChainInfoWebViewClient : WebViewClient
+        {
+            readonly Action<WebView> pageFinished;
+
+            public ChainInfoWebViewClient(Action<WebView> pageFinished)
+            {
+                this.pageFinished = pageFinished;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                pageFinished?.Invoke(view);
+            }
+
+            // Setting a client stops the WebView from handing links to other apps by itself, so
+            // links are passed on explicitly, as before.
+            [Obsolete]
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                try
+                {
+                    Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                    intent.AddCategory(Intent.CategoryBrowsable);
+                    view.Context.StartActivity(intent);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
